In the masterpiece soul window, the property panel can end up showing a different skill from the one the player last picked. If the player upgrades one skill and picks another before the upgrade reply arrives, the reply pulls the panel back to the first skill. Likewise, a slot picked in the short moment after opening is overridden by the automatic choice of the first slot. The panel should always follow the player's latest choice, otherwise the next upgrade may go to the wrong skill. Upgrade results for a skill that is no longer selected must still be kept.

The window has two ways of feeding the property panel. One is selected, which runs when a slot is chosen and passes that skill to setData. The other is rUpgrade, which runs when an upgrade result comes in and passes the result to setData with true. The mediator calls both, with an int for a choice and a ProtoFairyAct for a result. Nothing ties the two together: the window keeps no record of which skill was chosen last, so rUpgrade cannot tell whether its result concerns the skill on the panel.

That matters because an upgrade is a request followed by a reply, and the player can click in between. Say the player owns skill 11 at level 4, asks for an upgrade, and picks skill 12 before the answer arrives. selected puts 12 on the panel. Then rUpgrade receives id 11 with level 5, updates the stored entry, and calls setData with that result unconditionally. The panel now shows 11 although 12 was the last choice. The selection marker on the slots probably stays on 12, since rUpgrade selects no slot, and the next press of the upgrade button would probably be spent on 11.

The true argument makes this slightly worse. It marks the data as coming from an upgrade, and it probably lets the panel carry on with repeated buying. Moving away from a skill should end that for the skill left behind, and a late reply should not be able to revive it. Whether it really does depends on the panel's own code, which still has to be checked, but the wrong skill on the panel is reason enough to act.

The opening of the window has the same weakness in a smaller form. selectTheFirst runs after a 0.1 second delay and calls select on skillList[0] without asking whether anything has been chosen meanwhile. A quick click on another slot inside that delay is silently undone. It is the same missing fact, so one piece of state can answer both questions.

I therefore remember the chosen id in the window. selectedSkillId starts at NO_SELECTION, which is -1, and selected sets it before anything else. I prefer an explicit value to relying on 0, because the skill ids come from outside this class and I do not want to assume that 0 can never be one. Recording it in selected rather than in selectTheFirst means every choice that reaches the window counts, whether it came from a click or from the default.

With that in place rUpgrade has two separate duties. Storing the result always happens: the entry gets the new lvl and process, or the result is appended if the skill had no entry. Showing it happens only when protoFairyAct.id equals selectedSkillId. In the example, 11 is compared with 12, setData is skipped and the panel stays on 12. When the player goes back to 11, selected finds the stored entry, which already holds level 5, so nothing is lost. If the player never left 11, the ids match and setData gets the same object and the same true as today.

I considered returning early from rUpgrade when the ids differ, but that would be wrong. The stored level would go stale, and the check after the panel call, where every slot re-checks its lock at each tenth level, would be skipped. A reply that brings skill 11 to level 10 must still reach that check even when 12 is on the panel. Moving the selection back to the upgraded skill would also make the window consistent, but it would override the player, which is the very complaint.

Both methods search skill_info by id, each with its own loop and, in rUpgrade, an extra skillIsOwned flag. Since I am separating storing from showing there, I let both use one private lookup, findOwnedSkill, which returns the entry or null. selected still builds a new ProtoFairyAct when there is none, and rUpgrade appends in that case. The first match still wins, so neither result changes.

A few edges deserve thought. If a result arrives before any slot has been chosen, it is stored and the panel is left alone, and the delayed first selection then fills it. Clicking a locked slot early probably never reaches selected, so the default choice still applies afterwards. Picking 12 and then 11 again before the reply arrives makes the ids match, so the panel is updated as an upgrade, which is right because 11 is on screen.

A test should pin down the interleaving: choose 11, choose 12, deliver a result for 11, then assert that the panel still holds 12 and the stored entry for 11 has the new lvl and process. A second case delivers the result while 11 is selected and expects the panel to receive it with true. A third delivers a level 10 result for an unselected skill and expects the lock check to run. A last one chooses a slot before selectTheFirst fires and expects that choice to survive.

@@ -1,10 +1,10 @@
 /*
  * Window for the masterpiece soul skills. initUI creates the property panel, the backgrounds and
  * four skill slots placed at points, then OnStart registers the mediator. After a 0.1 second delay
- * the first slot is selected. selected and rUpgrade look a skill up in
- * MasterpieceWindow.data.skill_info and feed it to the panel, and rUpgrade also writes results
- * back into that list. destroy removes the mediator by name and reshows the model of
- * MasterpieceWindow.
+ * the first slot is selected, unless the player has chosen one by then. selected looks a skill up
+ * in MasterpieceWindow.data.skill_info and feeds it to the panel. rUpgrade writes results back
+ * into that list, and feeds them to the panel only while the upgraded skill is the selected one.
+ * destroy removes the mediator by name and reshows the model of MasterpieceWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,13 @@
 	private MasterpieceSoulPropPanel masterpieceSoulPropPanel;
 
 	private UILabel lblForce;
+
+	private const int NO_SELECTION = -1;
+
+	/// <summary>
+	/// Id of the skill chosen last, which is the one the panel shows.
+	/// </summary>
+	private int selectedSkillId = NO_SELECTION;
 
 	protected override void OnStart(){
 		initUI();
@@ -89,6 +96,10 @@
 	}
 
 	void selectTheFirst(){
+		// The player may have chosen a slot during the delay; that choice stands.
+		if(selectedSkillId!=NO_SELECTION)
+			return;
+
 		skillList[0].select(null);
 	}
 	
@@ -102,13 +113,9 @@
 	
 	internal void selected(int skillId){
 		
-		ProtoFairyAct act = null;
-		for(int i=0;i<MasterpieceWindow.data.skill_info.Count;i++){
-			if(skillId==MasterpieceWindow.data.skill_info[i].id){
-				act = MasterpieceWindow.data.skill_info[i];
-				break;
-			}
-		}
+		selectedSkillId = skillId;
+
+		ProtoFairyAct act = findOwnedSkill(skillId);
 		// An unowned skill shows as level 1 but is not added to skill_info.
 		if(act==null){
 			act = new ProtoFairyAct();
@@ -119,21 +126,31 @@
 		masterpieceSoulPropPanel.setData(act);
 	}
 	
+	/// <summary>
+	/// Returns the entry of the skill in skill_info, or null if the skill is not owned.
+	/// </summary>
+	private ProtoFairyAct findOwnedSkill(int skillId){
+		foreach(ProtoFairyAct fairyAct in MasterpieceWindow.data.skill_info){
+			if(fairyAct.id==skillId)
+				return fairyAct;
+		}
+		return null;
+	}
+	
 	internal void rUpgrade(ProtoFairyAct protoFairyAct) {
-		bool skillIsOwned=false;
 		// Updates the stored entry in place, or appends the new one if the skill had none.
-		foreach(ProtoFairyAct fairyAct in MasterpieceWindow.data.skill_info){
-			if(fairyAct.id==protoFairyAct.id){
-				fairyAct.lvl=protoFairyAct.lvl;
-				fairyAct.process=protoFairyAct.process;
-				skillIsOwned=true;
-				break;
-			}
+		ProtoFairyAct ownedAct = findOwnedSkill(protoFairyAct.id);
+		if(ownedAct!=null){
+			ownedAct.lvl=protoFairyAct.lvl;
+			ownedAct.process=protoFairyAct.process;
+		}else{
+			MasterpieceWindow.data.skill_info.Add(protoFairyAct);
 		}
-		if(!skillIsOwned)
-			MasterpieceWindow.data.skill_info.Add(protoFairyAct);
 		
-		masterpieceSoulPropPanel.setData(protoFairyAct,true);
+		// The player may have chosen another skill before this result came in. The panel then
+		// stays on that skill, and the stored entry is shown when this one is chosen again.
+		if(protoFairyAct.id==selectedSkillId)
+			masterpieceSoulPropPanel.setData(protoFairyAct,true);
 		
 		// At every tenth level, e.g. 10 or 20, each slot re-checks its lock.
 		if(protoFairyAct.lvl%10 == 0){
